When an operator work contract is rejected, the error rarely says what to fix. One sentence covers task, source, objective, local result, parameters and effects together, and a bad effect or a repeated key deep inside the parameters is reported without its location. Some wrong JSON kinds, such as a numeric taskId or a quoted version, even surface as InvalidOperationException. We want each of these rejections to be an ArgumentException that identifies the offending field, including its position within effects and parameters. What is accepted, the limits and the canonical output must not change; only error texts and exception types may.

Create opens with a single condition that joins every scalar check, the kind of parameters and the size of the effect list. Whichever part fails, the caller gets the same sentence about bounded task, source, objective, local result and effects. Somebody holding a contract with six suspicious fields has to re-check all of them by hand against limits that the message does not mention.

The effect check has the same shape. It runs Any over the whole array and reports an unknown or unbounded effect, though it has just looked at a specific element and a specific field. With up to 32 entries of four fields each, that leaves a lot to search. The duplicate check is similar: the neighbouring pair is in hand when the condition is true, and then it is thrown away.

Parse has a different problem. The comment above the version check already admits that GetInt32 throws InvalidOperationException for a non-number, and that GetString does the same for a non-string. A caller who treats ArgumentException as "this contract is invalid" therefore misses a document whose only fault is a number where a string belongs. A fractional version is a further variant, because GetInt32 raises FormatException for a number that is not an Int32.

The cause in all these places is that the checks know the location and the throw does not carry it. So I want to give the location to the code that throws. For the scalars I split the big condition into small checks in the same order, each naming its field. RequireId covers the identifier fields and RequireText covers objective and requiredLocalResult, with the same limits of 150, 200, 2000 and 200 as now.

One alternative is to wrap Parse in a catch that turns InvalidOperationException into ArgumentException. That would fix the type and nothing else: the message would still not say which field was wrong, and it could disguise an unrelated defect as bad input. Checking ValueKind before reading is more direct, and it lets the message say both what was found and where. Another is to collect every problem and return a list, but that needs a new result shape for callers, while the present contract is to throw at the first fault. I keep that.

For effects I loop by index before the sort, so the number in the message is the position in the caller's own list and not in the sorted one. That matters, because after sorting the index would point at something the caller never wrote. The duplicate check does run after the sort, so there I name the tool, effect and target ids instead. They are safe to print, since the loop has already held them to the plain identifier alphabet.

Parameters need a path, because the fault can be several levels down. WriteNormalized already recurses with a depth, so passing a path alongside it is the natural extension: a key adds a dot and its name, an array element adds its index. The price is a short string per visited value even when everything is valid. With at most 64 entries per object or array and small documents, I consider that acceptable, and it is simpler than rebuilding the path while an exception unwinds.

Keys in parameters are arbitrary text, so I do not want to paste them blindly into an error. A key is shown only when it passes ValidId with a limit of 64; otherwise a fixed placeholder stands in. That also bounds the length of the path, since the depth check stops the recursion beyond level 12. A key containing a dot will read ambiguously in the path, which is tolerable for a message meant for people.

Take an otherwise valid document with taskId set to the number 7. Today GetString throws InvalidOperationException on it. With the new reading the result is an ArgumentException saying "Operator work taskId must be a string, not Number." A version written as the string "2" also moves from InvalidOperationException to ArgumentException, with the existing text "Unknown operator work version.", which already identifies the field. A JSON null in a string field is now refused while reading, with Null as the kind found.

Take parameters of {"rows":[{"a":1,"a":2}]}. Today the message is that operator work parameters contain duplicate or excess fields, which does not even settle which of the two limits was broken. The new message is "Operator work parameters.rows[0] has the duplicate field a." Splitting the duplicate case from the excess case also lets the latter state the actual count beside the limit of 64. An objective of "Sync", a newline and "contacts" is refused today with the general sentence; it will be refused for a control character at position 4.

RequireFields needs the same treatment, since it serves both the root and each effect. It takes an optional path, null for the root, so the sentence about the root having to be an object stays word for word. Unknown and duplicate fields become separate messages, and the missing case lists the absent names. Because found only ever holds expected names, the difference between the two sets is exactly what is missing.

Acceptance must not move. Each split condition is the negation of the same comparison as before, the effect list may still be empty, and keys are still written in ordinal order while array elements keep theirs. The exception for text that is not JSON at all still comes from JsonDocument.Parse untouched. One corner remains: a string with an unpaired surrogate escape has the right kind but still makes GetString throw InvalidOperationException. That is about malformed text and not a wrong kind, so I leave it.

Callers will notice two things: the message texts, and ArgumentException where InvalidOperationException or FormatException came out before. The scalar rejections in Create also gain a ParamName, which the combined throw did not set. Another part of the program constructs OperatorWorkEffect from a toolId it reads itself; the record is unaffected, so that keeps compiling. Whether any code compares the old sentences literally still has to be checked, though depending on such vague wording is probably rare.

Tests should pin the location rather than whole sentences: one case per scalar field, a bad sideEffect in the second of two effects reporting index 1 even when sorting would move it first, and a duplicate that differs only in SideEffect. For Parse they should cover a wrong kind in the version, in a root string and in an effect string, each expecting ArgumentException. For parameters they should cover a repeated key inside an array, 65 items against 64, nesting one level past the limit, and a key with a space that appears as the placeholder. A valid contract with shuffled keys and effects should still give the same CanonicalJson and Sha256 as the ordered one.

@@ -75,24 +75,35 @@
         IReadOnlyList<OperatorWorkEffect> allowedEffects)
     {
         // Objective and result reject every control character, including newlines and tabs. An
-        // empty effect list is accepted.
-        if (!ValidId(taskId, 150) || !ValidId(sourceId, 200)
-            || string.IsNullOrWhiteSpace(objective) || objective.Length > 2000
-            || objective.Any(char.IsControl)
-            || string.IsNullOrWhiteSpace(requiredLocalResult) || requiredLocalResult.Length > 200
-            || requiredLocalResult.Any(char.IsControl)
-            || parameters.ValueKind != JsonValueKind.Object
-            || allowedEffects is null || allowedEffects.Count > 32)
-            throw new ArgumentException("Operator work requires bounded task, source, objective, local result and effects.");
+        // empty effect list is accepted. Each field has its own check, so the message names the
+        // first one at fault.
+        RequireId(taskId, 150, "taskId", nameof(taskId));
+        RequireId(sourceId, 200, "sourceId", nameof(sourceId));
+        RequireText(objective, 2000, nameof(objective));
+        RequireText(requiredLocalResult, 200, nameof(requiredLocalResult));
+        if (parameters.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Operator work parameters must be an object.", nameof(parameters));
+        if (allowedEffects is null || allowedEffects.Count > 32)
+            throw new ArgumentException("Operator work allowedEffects must hold at most 32 effects.", nameof(allowedEffects));
         var normalized = Normalize(parameters, 0);
         // Size is measured on the compact, sorted form, so whitespace in the input does not count
         // toward the 8 KiB.
         if (Encoding.UTF8.GetByteCount(normalized.GetRawText()) > 8 * 1024)
             throw new ArgumentException("Operator work parameters exceed the byte limit.", nameof(parameters));
         var effects = allowedEffects.ToArray();
-        if (effects.Any(e => e is null || !ValidId(e.ToolId, 200) || !ValidId(e.EffectId, 100)
-                || !ValidId(e.TargetId, 200) || !SideEffects.Contains(e.SideEffect)))
-            throw new ArgumentException("Operator work contains an unknown or unbounded effect.", nameof(allowedEffects));
+        // This runs before the sort, so the reported index is the position in the caller's list.
+        for (var i = 0; i < effects.Length; i++)
+        {
+            var effect = effects[i];
+            var path = $"allowedEffects[{i}]";
+            if (effect is null)
+                throw new ArgumentException($"Operator work {path} is null.", nameof(allowedEffects));
+            RequireId(effect.ToolId, 200, $"{path}.toolId", nameof(allowedEffects));
+            RequireId(effect.EffectId, 100, $"{path}.effectId", nameof(allowedEffects));
+            RequireId(effect.TargetId, 200, $"{path}.targetId", nameof(allowedEffects));
+            if (!SideEffects.Contains(effect.SideEffect))
+                throw new ArgumentException($"Operator work {path}.sideEffect is not a known side effect.", nameof(allowedEffects));
+        }
         // An ordinal sort on all four fields removes any dependence on the caller's order. It also
         // puts entries that share tool, effect and target next to each other.
         effects = effects.OrderBy(e => e.ToolId, StringComparer.Ordinal)
@@ -102,10 +113,16 @@
             .ToArray();
         // Because of that sort, comparing neighbours finds every repeat of the same tool, effect
         // and target, even when only SideEffect differs.
-        if (effects.Zip(effects.Skip(1)).Any(pair => pair.First.ToolId == pair.Second.ToolId
-            && pair.First.EffectId == pair.Second.EffectId
-            && pair.First.TargetId == pair.Second.TargetId))
-            throw new ArgumentException("Operator work contains a duplicate effect.", nameof(allowedEffects));
+        var repeated = effects.Zip(effects.Skip(1))
+            .Where(pair => pair.First.ToolId == pair.Second.ToolId
+                && pair.First.EffectId == pair.Second.EffectId
+                && pair.First.TargetId == pair.Second.TargetId)
+            .Select(pair => pair.First)
+            .FirstOrDefault();
+        if (repeated is not null)
+            throw new ArgumentException(
+                $"Operator work contains a duplicate effect: tool {repeated.ToolId}, effect {repeated.EffectId}, target {repeated.TargetId}.",
+                nameof(allowedEffects));
         // Property order here fixes the canonical field order, and parameters is written as its
         // normalized JSON.
         var canonical = JsonSerializer.Serialize(new
@@ -141,33 +158,36 @@
         var root = document.RootElement;
         // Extra, duplicate or missing names are rejected here and again for each effect, because
         // JsonDocument keeps repeated property names.
-        RequireFields(root, "version", "taskId", "objective", "parameters", "sourceId",
+        RequireFields(root, null, "version", "taskId", "objective", "parameters", "sourceId",
             "requiredLocalResult", "allowedEffects");
-        // A non-number version makes GetInt32 throw InvalidOperationException rather than
-        // ArgumentException. GetString does the same on a non-string value below.
-        if (root.GetProperty("version").GetInt32() != CurrentVersion)
+        // The kind is checked before the value is read, so a quoted or fractional version is an
+        // ArgumentException like any other unknown version. ReadString does the same for strings.
+        var version = root.GetProperty("version");
+        if (version.ValueKind != JsonValueKind.Number
+            || !version.TryGetInt32(out var number) || number != CurrentVersion)
             throw new ArgumentException("Unknown operator work version.", nameof(json));
         var items = root.GetProperty("allowedEffects");
         if (items.ValueKind != JsonValueKind.Array || items.GetArrayLength() > 32)
-            throw new ArgumentException("Invalid operator work effects.", nameof(json));
+            throw new ArgumentException("Operator work allowedEffects must be an array of at most 32 effects.", nameof(json));
         var effects = new List<OperatorWorkEffect>();
         foreach (var item in items.EnumerateArray())
         {
-            RequireFields(item, "toolId", "effectId", "targetId", "sideEffect");
+            var path = $"allowedEffects[{effects.Count}]";
+            RequireFields(item, path, "toolId", "effectId", "targetId", "sideEffect");
             effects.Add(new OperatorWorkEffect(
-                item.GetProperty("toolId").GetString()!,
-                item.GetProperty("effectId").GetString()!,
-                item.GetProperty("targetId").GetString()!,
-                item.GetProperty("sideEffect").GetString()!));
+                ReadString(item, path, "toolId"),
+                ReadString(item, path, "effectId"),
+                ReadString(item, path, "targetId"),
+                ReadString(item, path, "sideEffect")));
         }
         // Because the values go through Create, CanonicalJson is rebuilt rather than copied from
         // the input.
         return Create(
-            root.GetProperty("taskId").GetString()!,
-            root.GetProperty("objective").GetString()!,
+            ReadString(root, null, "taskId"),
+            ReadString(root, null, "objective"),
             root.GetProperty("parameters"),
-            root.GetProperty("sourceId").GetString()!,
-            root.GetProperty("requiredLocalResult").GetString()!,
+            ReadString(root, null, "sourceId"),
+            ReadString(root, null, "requiredLocalResult"),
             effects);
     }
 
@@ -183,18 +203,54 @@
         => !string.IsNullOrWhiteSpace(value) && value.Length <= max
            && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or ':');
 
-    private static void RequireFields(JsonElement value, params string[] names)
-    {
+    private static void RequireId(string? value, int max, string path, string paramName)
+    {
+        if (!ValidId(value, max))
+            throw new ArgumentException(
+                $"Operator work {path} must be 1 to {max} ASCII letters, digits, '-', '.', '_' or ':'.", paramName);
+    }
+
+    private static void RequireText(string? value, int max, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length > max)
+            throw new ArgumentException($"Operator work {field} must be 1 to {max} characters and not blank.", field);
+        var control = Array.FindIndex(value.ToCharArray(), char.IsControl);
+        if (control >= 0)
+            throw new ArgumentException($"Operator work {field} has a control character at position {control}.", field);
+    }
+
+    /// <summary>
+    /// Reads a string field of the root (null path) or of the element at the given path.
+    /// </summary>
+    private static string ReadString(JsonElement owner, string? path, string name)
+    {
+        var value = owner.GetProperty(name);
+        var full = path is null ? name : $"{path}.{name}";
+        if (value.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"Operator work {full} must be a string, not {value.ValueKind}.");
+        return value.GetString()!;
+    }
+
+    /// <summary>
+    /// Input keys are arbitrary text, so a message repeats only short, plain ones.
+    /// </summary>
+    private static string ShownKey(string name) => ValidId(name, 64) ? name : "(unprintable key)";
+
+    private static void RequireFields(JsonElement value, string? path, params string[] names)
+    {
+        var subject = path is null ? "Operator work" : $"Operator work {path}";
         if (value.ValueKind != JsonValueKind.Object)
-            throw new ArgumentException("Operator work must be an object.");
+            throw new ArgumentException($"{subject} must be an object.");
         var found = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
         {
-            if (!names.Contains(property.Name, StringComparer.Ordinal) || !found.Add(property.Name))
-                throw new ArgumentException("Operator work has an unknown or duplicate field.");
+            if (!names.Contains(property.Name, StringComparer.Ordinal))
+                throw new ArgumentException($"{subject} has the unknown field {ShownKey(property.Name)}.");
+            if (!found.Add(property.Name))
+                throw new ArgumentException($"{subject} has the duplicate field {property.Name}.");
         }
         if (found.Count != names.Length)
-            throw new ArgumentException("Operator work is missing a required field.");
+            throw new ArgumentException($"{subject} is missing {string.Join(", ", names.Where(n => !found.Contains(n)))}.");
     }
 
     /// <summary>
@@ -208,15 +264,18 @@
         // The writer is disposed, and so flushed, before the stream is read. Reading inside this
         // block could see incomplete bytes.
         using (var writer = new Utf8JsonWriter(stream))
-            WriteNormalized(writer, value, depth);
+            WriteNormalized(writer, value, depth, "parameters");
         using var document = JsonDocument.Parse(stream.ToArray());
         // Clone copies the element out so it stays valid after the document is disposed.
         return document.RootElement.Clone();
     }
 
-    private static void WriteNormalized(Utf8JsonWriter writer, JsonElement value, int depth)
-    {
-        if (depth > 12) throw new ArgumentException("Operator work parameters are too deep.");
+    /// <summary>
+    /// The path, such as "parameters.rows[0]", is carried down only for the error messages.
+    /// </summary>
+    private static void WriteNormalized(Utf8JsonWriter writer, JsonElement value, int depth, string path)
+    {
+        if (depth > 12) throw new ArgumentException($"Operator work {path} is nested too deeply.");
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
@@ -224,22 +283,31 @@
                 var fields = value.EnumerateObject().ToArray();
                 // Each object may have at most 64 fields and no repeated name. Arrays below are
                 // also capped at 64 items.
-                if (fields.Length > 64 || fields.Select(f => f.Name).Distinct(StringComparer.Ordinal).Count() != fields.Length)
-                    throw new ArgumentException("Operator work parameters contain duplicate or excess fields.");
+                if (fields.Length > 64)
+                    throw new ArgumentException($"Operator work {path} has {fields.Length} fields; at most 64 are allowed.");
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var field in fields)
+                {
+                    if (!seen.Add(field.Name))
+                        throw new ArgumentException($"Operator work {path} has the duplicate field {ShownKey(field.Name)}.");
+                }
                 // Keys are written in ordinal order, so {"b":1,"a":2} becomes {"a":2,"b":1}. Array
                 // elements keep their order.
                 foreach (var field in fields.OrderBy(f => f.Name, StringComparer.Ordinal))
                 {
                     writer.WritePropertyName(field.Name);
-                    WriteNormalized(writer, field.Value, depth + 1);
+                    WriteNormalized(writer, field.Value, depth + 1, $"{path}.{ShownKey(field.Name)}");
                 }
                 writer.WriteEndObject();
                 break;
             case JsonValueKind.Array:
                 writer.WriteStartArray();
-                if (value.GetArrayLength() > 64)
-                    throw new ArgumentException("Operator work parameter array is too large.");
-                foreach (var item in value.EnumerateArray()) WriteNormalized(writer, item, depth + 1);
+                var length = value.GetArrayLength();
+                if (length > 64)
+                    throw new ArgumentException($"Operator work {path} has {length} items; at most 64 are allowed.");
+                var index = 0;
+                foreach (var item in value.EnumerateArray())
+                    WriteNormalized(writer, item, depth + 1, $"{path}[{index++}]");
                 writer.WriteEndArray();
                 break;
             case JsonValueKind.Undefined:
